Swiping the saved-worlds strip only ever moves one card per gesture. However far the strip is dragged, release sends it to the neighbouring card. A quick flick that travels less than a sixth of a card snaps back, even though it is clearly meant as a swipe. Dragging past the first or last card is also unlimited and feels no different from dragging inside the strip.

Swipes should land on whichever card the drag actually reached, with release speed carrying the strip further. The ends should resist and stop being pulled after a short overshoot. Arrow buttons, snap-back, sounds and the saved focus position must behave as they do today.

Today the swipe is built from three static entry points on the single instance. `TryStartSwipe` remembers the pointer position and locks the arrow buttons. `Swipe` moves the container by half of each pointer delta in x. `EndSwipe` then decides where to settle. It measures `deltaX`, the container's offset from the rest position `-levelInFocus * distBetweenIcons`. If the direction is allowed and `|deltaX|` exceeds a sixth of a card, it scrolls the remainder of one card width and passes `swipeDirection` (±1) as the focus change. Otherwise it scrolls `|deltaX|` back, with a focus change of 0. `OnMovedFocus` applies that change when the iTween finishes.

The whole decision is hard-wired to "one card or none". Take focus 0, width 400, and a drag to x = -1000. `deltaX` is -1000, the direction is 1 and the swipe is allowed. `ScrollDistance(400 - 1000, -1, 1)` is called, which is a negative distance times -1, so the strip travels 600 back to the right and focus becomes 1. The user dragged across two and a half cards, and the strip rewinds to the first neighbour. The reverse problem also exists. A fast flick that is released after 40 units is below 400 / 6 and snaps back, because nothing looks at how fast the pointer was moving.

The ends have a related gap. `Swipe` adds `diff.x * 0.5f` with no regard for the strip's extent. At focus 0 you can keep dragging right indefinitely, and `EndSwipe` then plays the error sound and snaps back over whatever distance was accumulated. It works, but it feels like the strip has no ends until you let go.

My plan is to turn the release into "which card index did this gesture reach", rather than "did it pass the one-sixth mark". I will compute the dragged distance in cards as `-deltaX / distBetweenIcons`. The sign is flipped because higher indices lie to the left, so a negative x offset means moving towards them. To that I add a fling term: the release velocity times a short projection time, also converted to cards and clamped to a few cards. The number of steps is `ceil(|total| - 1/6)`, floored at 0. In words, each card counts once more than a sixth of it has been passed. For a single card this is exactly the old strict `> distBetweenIcons / 6` rule, because `ceil(x - 1/6)` is 1 only when x is above 1/6. The target is the current focus plus the signed steps, clamped to `0 .. savedLevels.Count - 1`. The trailing create-world card is the last element of `savedLevels`, so it stays reachable.

Once the release yields an absolute target index, the old `ScrollDistance(distance, direction, focusDirection)` signature becomes awkward. Every caller would have to rebuild the distance and sign from the target. I will replace it with a method that takes the target focus. It computes the signed distance as `FocusOriginX(target) - localPosition.x` and passes `target - levelInFocus` as `oncompleteparams`. Because `OnMovedFocus` already does `levelInFocus += direction`, a jump of several cards needs no change there, and it still refreshes the screenshots, the play-button interactability and `isScrolling`. Snapping back is the same call with the current focus, so the rest position is targeted absolutely. That is simpler than the old mirrored `movementDirection` arithmetic.

I considered routing `ScrollLeft` and `ScrollRight` through the new method as well. They already scroll exactly one card from a rest position, since the buttons are disabled from `TryStartSwipe` until `OnMovedFocus`. Their behaviour is fine, so I leave `Scroll` alone.

The scroll duration keeps the existing rule of distance over card width times `scrollTime`, with a 0.25 s floor. The examples from the present comment still hold: 300 of 400 takes 0.3 s, and 50 is raised to 0.25 s. Multi-card scrolls would otherwise grow without limit, since three cards would take 1.2 s, so I cap the duration at 0.8 s. That cap never touches a single-card scroll. Even with the largest overshoot allowed, one card plus half a card comes to 0.6 s.

For the velocity I track the strip's own x movement per second in `Swipe`, using `Time.unscaledTime`, so a paused or slowed time scale cannot distort it. I smooth it with a 0.5 lerp so that one jittery event does not dominate. If two pointer events arrive with zero elapsed time I skip the velocity update rather than divide by zero. At release, if the pointer has been still for more than 0.1 s, the velocity is dropped, so "drag, hold, let go" behaves like a plain drag. The velocity is reset in `TryStartSwipe` and after `EndSwipe`, so one gesture never leaks into the next.

Edge resistance goes into `Swipe`. When the container is already at or beyond `MaxContainerX` (the first card) and the move continues rightwards, or at or beyond `MinContainerX` (the last card) and continues leftwards, the move is scaled by 0.35. The resulting x is also clamped to half a card past either end. The velocity is computed from the move actually applied, so a fling against an end is naturally weak. The comment about a 100 px drag moving 50 must now say that this holds inside the strip.

The sounds stay as they are. `swipeDirection` and `canSwipeDirection` are still derived from `deltaX` the same way, including the quirk that a `deltaX` of exactly zero counts as towards the lower index. The move sound plays whenever the target differs from the current focus. The error sound plays only when the strip snaps back and the drag direction was blocked. Without fling, every old case maps one to one. Pushing past the first or last card clamps the target to the current focus, which gives error plus snap-back. A small allowed drag gives a silent snap-back. An allowed drag over a sixth of a card gives the move sound and one card. The `pointerPosition` argument of `EndSwipe` is still unused, so the signatures called from the icon's drag handlers are unchanged.

To check the numbers, take focus 2 with width 400, so the rest x is -800. Released at -900 with no velocity, 0.25 cards were dragged, `ceil(0.083)` is 1, and the strip scrolls 300 on to -1200 with focus 3. That is identical to today. Released at -1700, 2.25 cards were dragged and `ceil(2.083)` is 3. If enough cards exist, focus becomes 5, and the 300-unit scroll takes 0.3 s. Today the same release ends on focus 3 after scrolling 500 back. Now a flick released at -840 while moving at -1200 units per second: the drag is 0.1 cards and the fling adds 1200 × 0.2 / 400 = 0.6, for 0.7 in total. That gives one step and focus 3, where today it snaps back.

The edge cases are few. A profile with no levels still has the create-world card, so `savedLevels.Count - 1` is at least 0. Both min and max x are then 0 and the clamp keeps focus at 0. `distBetweenIcons` is set from that card's width, so the divisions are safe once `LoadLevels` has run, as they were before. A swipe that ends exactly on the one-sixth boundary can still flip on float rounding, as the old comparison could. After loading, `levelInFocus` only changes in `OnMovedFocus`, and the clamp guarantees it stays within the list, so `SetButtonVisibility` and `CanSwipeDirection` keep working.

A test should pin down the release rule directly. Zero velocity with offsets of 0.1, 0.25 and 2.25 cards should give 0, 1 and 3 steps. A fling alone should reach a neighbour from a sub-threshold drag. Targets should clamp at both ends, and the error sound should fire only for a blocked snap-back. A second check should confirm that dragging past an end never exceeds half a card.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Horizontal strip of LevelIcons behind static methods on a single instance. At rest the container
-/// sits at x = -levelInFocus * distBetweenIcons.
+/// sits at x = -levelInFocus * distBetweenIcons. A swipe lands on whichever card it reached, with the
+/// release speed carrying it further, and the strip resists being pulled past its first or last card.
 /// </summary>
 public class SavedLevelsMenu : MonoBehaviour
 {
@@ -26,9 +27,29 @@
 	private int levelInFocus;
 
 	private float scrollTime = 0.4f;
+	// Longest a single scroll may take, so a swipe across many cards does not crawl.
+	private float maxScrollTime = 0.8f;
 	private bool isScrolling;
 	private bool isSwiping;
 	private Vector3 lastPointerPos;
+
+	// Strip movement per pointer pixel while swiping.
+	private float swipeSensitivity = 0.5f;
+	// Share of a card that has to be passed before a release commits to it.
+	private float snapThreshold = 1.0f / 6.0f;
+	// Movement factor once the strip is dragged past the first or last card.
+	private float edgeResistance = 0.35f;
+	// How far past the first or last card the strip can be pulled, in cards.
+	private float maxOvershoot = 0.5f;
+	// How many seconds of the release velocity are added to where the strip lands.
+	private float flingProjectionTime = 0.2f;
+	// At most this many extra cards are gained from a fling.
+	private float maxFlingCards = 3.0f;
+	// A pointer that has been still for longer than this at release carries no fling.
+	private float flingTimeout = 0.1f;
+	// Strip velocity in x, in local units per second, smoothed over the last pointer moves.
+	private float swipeVelocity;
+	private float lastPointerTime;
 
 	void Awake()
 	{
@@ -212,6 +233,8 @@
 		if(!instance.isScrolling && !instance.isSwiping)
 		{
 			instance.lastPointerPos = pointerPosition;
+			instance.lastPointerTime = Time.unscaledTime;
+			instance.swipeVelocity = 0.0f;
 			instance.EnableButtonInteractivity(false);
 			instance.isSwiping = true;
 			return true;
@@ -222,29 +245,61 @@
 	public static void Swipe(Vector3 pointerPosition)
 	{
 		Vector3 diff = pointerPosition - instance.lastPointerPos;
-		// Only x moves, at half the pointer speed: a 100 px drag moves the strip 50.
-		instance.mRectTransform.localPosition += Vector3.right * diff.x * 0.5f;
+		// Only x moves. Inside the strip it moves at half the pointer speed: a 100 px drag moves
+		// the strip 50.
+		float moveX = diff.x * instance.swipeSensitivity;
+
+		// Past the first or last card the strip follows the pointer reluctantly and stops after
+		// maxOvershoot cards, so the ends can be felt but not dragged away.
+		float currentX = instance.mRectTransform.localPosition.x;
+		float minX = instance.MinContainerX();
+		float maxX = instance.MaxContainerX();
+		if ((currentX >= maxX && moveX > 0.0f) || (currentX <= minX && moveX < 0.0f))
+		{
+			moveX *= instance.edgeResistance;
+		}
+		float overshoot = instance.distBetweenIcons * instance.maxOvershoot;
+		float newX = Mathf.Clamp(currentX + moveX, minX - overshoot, maxX + overshoot);
+		moveX = newX - currentX;
+
+		instance.mRectTransform.localPosition += Vector3.right * moveX;
+
+		// Track how fast the strip itself moves, for the fling on release. Events arriving in the
+		// same instant are skipped rather than dividing by zero.
+		float now = Time.unscaledTime;
+		float deltaTime = now - instance.lastPointerTime;
+		if (deltaTime > 0.0f)
+		{
+			instance.swipeVelocity = Mathf.Lerp(instance.swipeVelocity, moveX / deltaTime, 0.5f);
+			instance.lastPointerTime = now;
+		}
 
 		instance.lastPointerPos = pointerPosition;
 	}
 	public static void EndSwipe(Vector3 pointerPosition)
 	{
-		// With focus 2 and width 400 the rest x is -800. Released at -900, deltaX is -100, which
-		// is beyond 400 / 6 ≈ 66.7, so the strip scrolls the remaining 300 on and focus becomes 3.
-		float xFocusOrigin = instance.levelInFocus * instance.distBetweenIcons * -1.0f;
-		float deltaX = instance.mRectTransform.localPosition.x - xFocusOrigin;
+		// With focus 2 and width 400 the rest x is -800. Released at -900 without speed, deltaX is
+		// -100, a quarter card beyond the 1/6 threshold, so the strip scrolls the remaining 300 on
+		// and focus becomes 3. Released at -1700, 2.25 cards were passed and focus becomes 5.
+		float deltaX = instance.mRectTransform.localPosition.x - instance.FocusOriginX(instance.levelInFocus);
+
+		// A pointer held still before release carries no fling.
+		if (Time.unscaledTime - instance.lastPointerTime > instance.flingTimeout)
+		{
+			instance.swipeVelocity = 0.0f;
+		}
 
 		// A deltaX of exactly zero counts as towards the lower index, so releasing on the first
 		// card without moving plays the error sound.
 		int swipeDirection = deltaX < 0 ? 1 : -1;
 		bool canSwipeDirection = instance.CanSwipeDirection(swipeDirection);
-		if (canSwipeDirection && Mathf.Abs(deltaX) > instance.distBetweenIcons / 6.0f)
+		int targetFocus = instance.FocusForRelease(deltaX, instance.swipeVelocity);
+		if (targetFocus != instance.levelInFocus)
 		{
 			AudioManager.Instance.PlaySFX(Resources.Load<AudioClip>("Sound/SFX/GUI/moveCamera"));
 
-			// If we swiped we should instead keep moving. Move the number of units the other direction.
-			float movementDirection = deltaX < 0 ? -1 : 1;
-			instance.ScrollDistance(instance.distBetweenIcons - Mathf.Abs(deltaX), movementDirection, swipeDirection);
+			// Keep moving to the card the swipe reached, however many cards away it is.
+			instance.ScrollToFocus(targetFocus);
 		}
 		else
 		{
@@ -254,9 +309,9 @@
 			}
 
 			// Snap back to the rest position; focus is unchanged.
-			float movementDirection = deltaX < 0 ? 1 : -1;
-			instance.ScrollDistance(Mathf.Abs(deltaX), movementDirection, 0);
-		}
+			instance.ScrollToFocus(instance.levelInFocus);
+		}
+		instance.swipeVelocity = 0.0f;
 		// isScrolling stays set until the tween completes, so a new swipe still cannot start.
 		instance.isSwiping = false;
 	}
@@ -275,6 +330,41 @@
 		}
 
 		return canSwipe;
+	}
+
+	/// <summary>
+	/// Card index a release lands on. Dragged and flung distance are added in cards, and each card
+	/// counts once more than snapThreshold of it has been passed. The result always lies within
+	/// savedLevels, so the trailing create-world card stays reachable.
+	/// </summary>
+	private int FocusForRelease(float deltaX, float velocityX)
+	{
+		// Positive cards point towards higher indices, which lie to the left of the strip.
+		float draggedCards = -deltaX / distBetweenIcons;
+		float flungCards = Mathf.Clamp(-velocityX * flingProjectionTime / distBetweenIcons, -maxFlingCards, maxFlingCards);
+		float totalCards = draggedCards + flungCards;
+
+		int steps = Mathf.Max(0, Mathf.CeilToInt(Mathf.Abs(totalCards) - snapThreshold));
+		int direction = totalCards < 0 ? -1 : 1;
+
+		return Mathf.Clamp(levelInFocus + direction * steps, 0, savedLevels.Count - 1);
+	}
+
+	private float FocusOriginX(int focus)
+	{
+		return focus * distBetweenIcons * -1.0f;
+	}
+
+	// Rest x of the last card, the leftmost the strip settles.
+	private float MinContainerX()
+	{
+		return FocusOriginX(savedLevels.Count - 1);
+	}
+
+	// Rest x of the first card, the rightmost the strip settles.
+	private float MaxContainerX()
+	{
+		return FocusOriginX(0);
 	}
 	public void ScrollLeft()
 	{
@@ -310,20 +400,27 @@
 		iTween.MoveTo(mGameObject, hash);
 	}
 
-	private void ScrollDistance(float distanceX, float movementDirection, int focusDirection)
+	/// <summary>
+	/// Scrolls from wherever the strip is to the rest position of targetFocus. Focus changes by the
+	/// difference when the tween completes; the current focus snaps back with a change of 0.
+	/// </summary>
+	private void ScrollToFocus(int targetFocus)
 	{
 		isScrolling = true;
 
-		// Duration scales with distance, at least 0.25 s. Scrolling 300 of 400 takes 0.3 s; 50
-		// would take 0.05 s and is raised to 0.25 s.
-		float scrollTimeDistance = Mathf.Max(0.25f, (distanceX / distBetweenIcons) * scrollTime);
+		float distanceX = FocusOriginX(targetFocus) - mRectTransform.localPosition.x;
+
+		// Duration scales with distance, between 0.25 s and maxScrollTime. Scrolling 300 of 400
+		// takes 0.3 s; 50 would take 0.05 s and is raised to 0.25 s; three cards would take 1.2 s
+		// and are held to 0.8 s.
+		float scrollTimeDistance = Mathf.Clamp((Mathf.Abs(distanceX) / distBetweenIcons) * scrollTime, 0.25f, maxScrollTime);
 		
 		Dictionary<string, object> hash = new Dictionary<string, object>();
-		hash.Add("position", mRectTransform.localPosition + Vector3.right * distanceX * movementDirection);
+		hash.Add("position", mRectTransform.localPosition + Vector3.right * distanceX);
 		hash.Add("time", scrollTimeDistance);
 		hash.Add("easetype", iTween.EaseType.easeOutCubic);
 		hash.Add("islocal", true);
-		hash.Add("oncompleteparams", focusDirection);
+		hash.Add("oncompleteparams", targetFocus - levelInFocus);
 		hash.Add("oncomplete", "OnMovedFocus");
 		hash.Add("oncompletetarget", mGameObject);
 
